A skin whose progress location is None cannot be used while the progress bar is on: the question page treats that value as unsupported. Let such skins lay out normally, with the bar taking no room and its offsets ignored, whether the bar is on or off. Other locations stay as they are.

The enum has a None value, yet the layout treats it as a mistake: a visible bar with that location falls into the last branch and goes to SystemExceptionThrow with the unsupported-location text. The minimum height does not look at the location at all. It always adds ProgressHeight and both progress offsets, and it reads those offsets with .Value, so a skin that has no bar and leaves them null fails even earlier.

I want None to mean that the bar has no place on the page. In the layout it gets its own branch, which gives the bar an empty rectangle and leaves Header alone, so whatever follows starts where it would without a bar. I prefer that to switching the bar's Visible flag off, because visibility is probably decided elsewhere on the page, and a later change to a skin with a footer or header bar should bring it back without extra work. Truly unknown values still reach the exception.

Take pieces that sum to 300 without progress, a visible bar of height 40 and offsets of 8 and 8. With None, the sum today is 356 and the layout then ends in the unsupported-location error; afterwards the sum is 300 and the layout goes on. With the bar hidden, None gives 316 today and 300 afterwards. That second drop is a visible difference for a skin that already uses None with a hidden bar, and it is intended, since there is nothing to keep a margin for. A footer bar gives 356 both ways, because the same terms are added in the same order. These sums are before the background floor applies.

The two comments about progress offsets in the height calculation, and the one that counts None among the rejected values, have to follow the new rule. Tests should pin None with the bar visible and hidden, None with null progress offsets, an unchanged height for Footer and Header, and an unknown value still being rejected. It also has to be checked that the progress control accepts a zero size calmly.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Sums the vertical pieces of the page for a given width, using the same order as
 		/// InternalResize. Top offsets are read with .Value, so a null top offset on the question,
-		/// answer, buttons, result or progress throws InvalidOperationException here. Example:
+		/// answer, buttons, result or, unless its location is None, progress throws
+		/// InvalidOperationException here. Example:
 		/// header 50, question top 10, task 100, answer top 10, answer 60, wrapper 60, hidden
 		/// progress 0 with offsets 4 and 4 gives 50+10+100+10+60+60+0+8 = 298. A background minimum
 		/// of 320 then lifts the result to 320.
@@ -62,7 +63,7 @@
 			double AnswerButtonsHeight = CControlSizeLogic.ControlMinHeightGet(mclsAnswerButtons.MinHeightGet(iWidth), iOffsets.AnswerButtonsOffsets);
 			double AnswerResultHeight = CControlSizeLogic.ControlMinHeightGet(mclsAnswerResult.MinHeightGet(iWidth), iOffsets.AnswerResultOffsets);
 			// A hidden progress bar adds no height of its own, but its top and bottom offsets are
-			// still added into Result.
+			// still added into Result unless the progress location is None.
 			double ProgressHeight = 0;
 			if (mclsProgress.Visible)
 			{
@@ -101,7 +102,14 @@
 
 			Result = Header + iOffsets.QuestionOffsets.Offsets.Top.Value + TaskHeight +
 									  iOffsets.AnswerOffsets.Offsets.Top.Value + AnswerHeight + 
-                                      AnswerWrapper + ProgressHeight + iOffsets.ProgressOffsets.Offsets.Bottom.Value + iOffsets.ProgressOffsets.Offsets.Top.Value;
+                                      AnswerWrapper;
+
+			// None means the skin has no place for the bar, so neither its height nor its offsets
+			// are counted, and the offsets may be null.
+			if (iOffsets.ProgressLocation != QuestionPageProgressLocationsEnum.None)
+			{
+				Result = Result + ProgressHeight + iOffsets.ProgressOffsets.Offsets.Bottom.Value + iOffsets.ProgressOffsets.Offsets.Top.Value;
+			}
 
 			// UnderCaption stacks the task type below the header, so its top offset and height add
 			// to the total.
@@ -287,9 +295,15 @@
 					                                                        mclsProgress);
 					Header = ProgressPosition.Bottom;
 				}
+				else if (Offsets.ProgressLocation == QuestionPageProgressLocationsEnum.None)
+				{
+					// For None, the bar collapses to an empty rectangle, and Header and
+					// LocalHeight keep their values.
+					ProgressPosition = new SRect();
+				}
 				else
 				{
-					// Any other value, None included, goes to
+					// Any other value goes to
 					// CExceptionService.SystemExceptionThrow with the location attached. A hidden
 					// bar never reaches this check.
 					CExceptionService.SystemExceptionThrow("Расположение прогресса не поддерживается",
